Foliage sprites only work in a fixed 1280 by 720 area. Spawn points are drawn from that rectangle and the offscreen test uses bounds fixed at 1480 and 920. At any other resolution, leaves appear partway across the screen and only cover part of it. They are also treated as offscreen while they are still plainly visible. We need to be able to create a foliage sprite for a play area of any size, with the spawn edges and offscreen margins following that size. Existing code that creates sprites without a size must keep exactly today's behaviour.

Today the sprite assumes its play area in two places. The spawn switch in the constructor places every sprite with literal numbers. For example, an Up sprite that gets the offset bias starts at `new Vector3(random.Next(1280), 720, 0)`, and the fallback for Up and Down pins X to 1280. `isOffscreen` compares `Position.X > 1480` and `Position.Y > 920`. Those are the right and bottom edges of 1280 by 720 plus a 200 margin. The header comment also says outright that the sprite is for a 1280 by 720 area.

The cause is simple: the area size is never passed in. It only exists as numbers repeated through the spawn code and the offscreen test. So a game running at another resolution cannot use the class correctly, even though nothing about drifting, spinning or easing depends on the screen size.

Take a 1920 by 1080 area as a concrete case. With the current lines, an Up sprite with the bias spawns at Y = 720. That is two thirds of the way down a 1080-high screen, so it pops into view instead of entering from the bottom edge. Its X lies in [0, 1280), so the right third of the screen never gets any leaves from that branch. A Right-moving sprite is reported offscreen once X exceeds 1480, about 440 pixels before it actually leaves the screen. Whatever removes offscreen sprites would then cut it off in full view.

What I want is a constructor that also takes the area size as a `Point`, matching how the constructor already takes `frameSize` and `sheetSize`. I will store that size in a private field and expose it read-only, so callers can see the area a sprite was made for. The existing four-argument constructor stays, with the same signature. It chains into the new one with `new Point(1280, 720)`. Every current caller keeps compiling and gets exactly the same spawn positions and offscreen bounds.

I considered a static area size shared by all foliage sprites. That is less code at each call site. But it is hidden global state: changing it would also shift the offscreen bounds of leaves already in flight, and it would make two sprite sets in different areas impossible. A constructor argument keeps each sprite self-contained, as everything else about it already is. I also considered a settable property. Moving the area after spawning has no clear meaning for the spawn point, and nothing calls for it, so the size is get-only.

For the margins I keep the asymmetry the comment describes: 300 past the left and top edges, 200 past the right and bottom. The left and top bounds stay at -300 and do not depend on the area. The right and bottom bounds become `areaSize.X + 200` and `areaSize.Y + 200`. For the default size these give exactly 1480 and 920, so nothing changes. I will reword the comment above `isOffscreen` so it describes margins around the area rather than around fixed numbers.

In the spawn switch, every 1280 becomes `areaSize.X` and every 720 becomes `areaSize.Y`. This covers both the edge coordinates and the arguments to `random.Next`. The branch structure stays as it is. Three in four sprites still enter from the edge opposite their travel, and the rest still start on the right edge (Up and Down) or the top edge (Left and Right). The comment about that bias stays true. The movement vectors, the rng-based frame time and the rotation speed are untouched, as is the easing in `Update` and `ChangeDirection`. None of them refer to the area.

With the new lines, the 1920 by 1080 example behaves as expected. An Up sprite with the bias spawns at Y = 1080 with X drawn from [0, 1920). The fallback puts it at X = 1920 with Y from [0, 1080). A Right-moving sprite counts as offscreen only past X = 2120, and a Down-moving one only past Y = 1280. For the default area, an Up sprite with the bias still spawns at Y = 720 with X in [0, 1280), identical to today.

One edge case needs handling: a size with a zero or negative dimension. `random.Next` throws for a negative bound. A zero width would quietly stack every sprite on one line, and the offscreen test would become meaningless. I will reject such sizes at the top of the new constructor with an `ArgumentOutOfRangeException` naming the parameter. The file already imports `System`, so no new using is needed. The guard is reached after the base constructor runs, which is harmless because nothing is kept if it throws. The existing path can never hit the guard, since 1280 and 720 are both positive.

The header comment at the top of the class also has to change. It currently promises a 1280 by 720 area, so it should say that the area defaults to that size and can be given explicitly. That stays in the file's comment style. The rng comment in the constructor needs no change: it talks only about frame time, drift speed and spin, and none of those depend on the area.

For tests, I would pin down four things. First, the four-argument constructor produces `AreaSize` of 1280 by 720 and treats X = 1480 as not offscreen and X = 1481 as offscreen. Second, for a 1920 by 1080 sprite, the same X = 1481 is not offscreen while X = 2121 is, and Y = 1281 is offscreen. Third, spawn positions for each direction fall on an edge of the given area. With the shared random source, that means checking that one coordinate equals 0 or the relevant dimension and the other lies inside the area. Fourth, a size with a zero or negative component throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 /*
- * A drifting, spinning foliage sprite for a 1280 by 720 area. The constructor randomizes frame
+ * A drifting, spinning foliage sprite for a rectangular play area, 1280 by 720 unless another
+ * size is passed to the constructor. The constructor randomizes frame
  * time, spin and drift speed, spawns the sprite on an edge chosen from its direction, and sets a
  * target velocity. Update eases the real velocity toward that target while moving and rotating the
  * sprite. ChangeDirection only replaces the target, so turns are gradual.
@@ -20,15 +21,32 @@
         private Vector3 origin;
         public override float Rotation { get { return rotation; } set { rotation = value; } }
         private float rotation;
+        private Point areaSize;
 
         /// <summary>
-        /// The margin is 300 past the left and top edges and 200 past the right and bottom edges.
+        /// The size of the play area this sprite spawns on and drifts across.
         /// </summary>
-        public bool isOffscreen { get { return Position.X < -300 || Position.X > 1480 || Position.Y < -300 || Position.Y > 920; } }
+        public Point AreaSize { get { return areaSize; } }
+
+        /// <summary>
+        /// The margin is 300 past the left and top edges of the play area and 200 past its right
+        /// and bottom edges.
+        /// </summary>
+        public bool isOffscreen { get { return Position.X < -300 || Position.X > areaSize.X + 200 || Position.Y < -300 || Position.Y > areaSize.Y + 200; } }
 
         public FoliageSprite(Texture2D texture, Point frameSize, Point sheetSize, Direction direction)
+            : this(texture, frameSize, sheetSize, direction, new Point(1280, 720))
+        {
+        }
+
+        public FoliageSprite(Texture2D texture, Point frameSize, Point sheetSize, Direction direction, Point areaSize)
             : base(texture, frameSize, Vector3.Zero, new Animation[] { new Animation(new Point(sheetSize.X -1, sheetSize.Y-1), true) })
         {
+            if (areaSize.X <= 0 || areaSize.Y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("areaSize");
+            }
+            this.areaSize = areaSize;
             Direction = direction;
             random = ScreenManager.Random;
 
@@ -47,23 +65,23 @@
             switch (direction)
             {
                 case Direction.Up:
-                    if (offsetBias) Position = new Vector3(random.Next(1280), 720, 0);
-                    else Position = new Vector3(1280, random.Next(720), 0);
+                    if (offsetBias) Position = new Vector3(random.Next(areaSize.X), areaSize.Y, 0);
+                    else Position = new Vector3(areaSize.X, random.Next(areaSize.Y), 0);
                     newMoveVector = new Vector3(-rngModif2, -rngModif, 0);
                     break;
                 case Direction.Down:
-                    if (offsetBias) Position = new Vector3(random.Next(1280), 0, 0);
-                    else Position = new Vector3(1280, random.Next(720), 0);
+                    if (offsetBias) Position = new Vector3(random.Next(areaSize.X), 0, 0);
+                    else Position = new Vector3(areaSize.X, random.Next(areaSize.Y), 0);
                     newMoveVector = new Vector3(-rngModif2, rngModif, 0);
                     break;
                 case Direction.Left:
-                    if (offsetBias) Position = new Vector3(1280, random.Next(720), 0);
-                    else Position = new Vector3(random.Next(1280), 0, 0);
+                    if (offsetBias) Position = new Vector3(areaSize.X, random.Next(areaSize.Y), 0);
+                    else Position = new Vector3(random.Next(areaSize.X), 0, 0);
                     newMoveVector = new Vector3(-rngModif, rngModif2, 0);
                     break;
                 case Direction.Right:
-                    if (offsetBias) Position = new Vector3(0, random.Next(720), 0);
-                    else Position = new Vector3(random.Next(1280), 0, 0);
+                    if (offsetBias) Position = new Vector3(0, random.Next(areaSize.Y), 0);
+                    else Position = new Vector3(random.Next(areaSize.X), 0, 0);
                     newMoveVector = new Vector3(rngModif, rngModif2, 0);
                     break;
              }
